When a Tablet's affixes add up to more than a stat allows, decoding lowers the total to its limit and says nothing. A player or menu sees only the lowered number, so an affix that is partly or wholly wasted looks as good as any other.

We want to be able to ask, for raw modifier rows and for a frozen Tablet, which stats are over their limit. For any stat we want the full sum, the limit that applied, the amount lost and the room left. Existing decode results, rejections and messages must stay as they are.

The decoder sums what every affix gives to each stat in `totals`, then runs one loop that replaces each entry with the smaller of the limit and the sum. The limit is `CorruptedCap` when per-affix rolls are present and `Cap` otherwise. The replacement happens in place, so once the loop is done the original sum is gone. The modifiers object is built from that same array, and nothing else leaves the method to say that a clamp took place.

That loss matters because the sums are shared. The comment at the top of the file says that each affix adds its effective value to its own stat and a derived value to the stat `Pair` names. Two or three affixes can therefore feed one stat without any of them looking excessive alone. A player who swaps one in may gain much less than its text promises, and no decode result reveals it.

The comment above the loop gives a handy example. A BossHealth total of 25000 reports 20000 plainly and 22500 with rolls. Under the present lines a caller gets 20000 or 22500, and a Tablet that sums to exactly that number gives the same answer. With the new lines those two Tablets still decode to 20000 and 22500, but the report gives a sum of 25000 in both cases, with a loss of 5000 in the first and 2500 in the second.

A total at or below the limit is the other example worth following. With a BossHealth sum of 12000 and no rolls, the present loop leaves 12000 alone, and so does the new one. The report then gives a loss of 0 and a headroom of 8000, and BossHealth does not appear among the clipped stats. At exactly 20000 both loss and headroom are 0, which is right: nothing is wasted, but nothing more fits either.

I could let callers work this out for themselves by adding up rows and comparing with `Cap`. That would mean repeating the pairing, the Uber strengthening and the choice between the two kinds of limit outside the decoder, and any later change to those rules would leave the copy wrong. The decoder already holds the correct sum just before it clamps, so that is the place to take it from.

Another route is to put the lost amounts on `EmpoweredTabletModifiers`, next to the totals. Its constructor already takes a long argument list, and the type does not belong to this file, so widening it would spread the work to code that has no interest in caps. A separate small type, `EmpoweredTabletCapLosses`, keeps the question apart and leaves the decoded modifiers exactly as callers know them.

`TryDecodeRows` therefore gains a second result beside the modifiers. The methods that already call it, `TryValidateModifiers`, `TryDecode` and `TryDecodeModifiers`, discard it and keep their public signatures. Code such as the rune overwrite text, which calls `TryDecodeModifiers` with captured rows, compiles and behaves as it does today. The new result is set to null at the top together with `modifiers`, so a rejected Tablet yields no report, only its reason.

The order inside the decoder is the one thing that can go wrong quietly. The report has to receive a copy of `totals` before the loop writes to it; handing over the array itself would make every sum equal the clamped value and every loss 0. I clone the array first and then run the loop. The loop still writes into `totals`, so the line that builds the modifiers needs no attention.

I also want a single decision about which limit applies. If the loop kept its own conditional and the report had another, the two could drift apart and the report would describe a clamp that never happened. The report object is told whether per-affix rolls are present, its `Limit` method picks `CorruptedCap` or `Cap`, and the loop asks that method. An Uber Tablet without rolls keeps the normal caps, as the comment there already states.

There are two ways in, matching the two forms a Tablet takes here. One accepts raw rows at the same affix limit of 4 that `TryDecodeModifiers` uses, which suits a screen that previews a rune before it is applied. The other accepts a frozen snapshot, captures its modifiers the same way `TryDecode` does and passes them to the first. A missing snapshot gives the same reason text that a frozen Tablet is required, and invalid rows give whatever reason the decoder produces.

For a single stat on a snapshot I add `CapLoss`, meant to sit beside `Aggregate`. It rejects an undefined stat before it looks at the snapshot, answers 0 for a null snapshot and throws with the decoder's reason when the snapshot is invalid. Returning 0 for an invalid Tablet would be wrong, since 0 means that nothing is wasted. Callers of `Aggregate` already pass a snapshot that may be null, so a matching null answer is probably the convenient one.

Headroom is included because the loss alone answers only half of the question a player has when choosing a rune. Knowing that a stat has 8000 left is more useful than knowing that it currently loses nothing. It describes one stat under the limit that applies now. An affix also feeds its paired stat, so a caller judging a candidate affix still does best to decode the proposed rows and compare the two reports.

The cost is one copied array and one small object for each successful decode, including decodes whose caller discards the report. The array has one entry per stat, and the method already allocates several dictionaries and a set each time, so I accept that over a second path through the decoder. The list of clipped stats is built only when someone asks for it, in the numeric order of the stats, so a display stays stable.

Tests should pin the BossHealth sum of 25000 with and without rolls, checking sum, limit, loss and the clamped total together. A sum exactly at the limit should give no loss, no headroom and no clipped entry. For every stat of a valid Tablet, the clamped total plus the loss should equal the sum, but a missing copy would satisfy that too, so it is the pinned sum of 25000 that would catch one. Rejected rows should leave the report null with the same reason `TryDecodeModifiers` gives, and `CapLoss` should be checked with a null snapshot and with an undefined stat.

@@ -5,7 +5,8 @@
  * roll marker. TryDecodeRows sits behind every public decode. It reads the intrinsics first and
  * checks how they combine, then admits each affix under group and rarity limits. Each affix adds
  * its effective value to its own stat and a derived value to the stat Pair names, and each total
- * is clamped with Cap or the corrupted budgets.
+ * is clamped with Cap or the corrupted budgets. The sums from before the clamp are kept in an
+ * EmpoweredTabletCapLosses, which TryDecodeCapLosses and CapLoss expose.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,7 @@
         }
 
         public static bool TryValidateModifiers(EmpoweredRiftModifierData[] modifiers, int maximumAffixes, out string reason)
-            => TryDecodeRows(modifiers, maximumAffixes, out _, out reason);
+            => TryDecodeRows(modifiers, maximumAffixes, out _, out _, out reason);
 
         public static bool TryDecode(EmpoweredRiftSnapshot snapshot, out EmpoweredTabletModifiers modifiers, out string reason)
         {
@@ -196,11 +197,43 @@
             }
             // Each stored modifier's Capture result is decoded at the Rare limit of 4, the same
             // limit TryDecodeModifiers uses.
-            return TryDecodeRows(snapshot.Modifiers.Select(value => value.Capture()).ToArray(), 4, out modifiers, out reason);
+            return TryDecodeRows(snapshot.Modifiers.Select(value => value.Capture()).ToArray(), 4, out modifiers, out _, out reason);
         }
 
         public static bool TryDecodeModifiers(EmpoweredRiftModifierData[] rows, out EmpoweredTabletModifiers modifiers, out string reason)
-            => TryDecodeRows(rows, 4, out modifiers, out reason);
+            => TryDecodeRows(rows, 4, out modifiers, out _, out reason);
+
+        /// <summary>
+        /// Decodes rows under the same rules as TryDecodeModifiers, but reports what the clamp took
+        /// from each total. A BossHealth total of 25000 loses 5000 plainly and 2500 with per-affix
+        /// rolls. Rejected rows leave losses null and give the decoder's reason.
+        /// </summary>
+        public static bool TryDecodeCapLosses(EmpoweredRiftModifierData[] rows, out EmpoweredTabletCapLosses losses, out string reason)
+            => TryDecodeRows(rows, 4, out _, out losses, out reason);
+
+        public static bool TryDecodeCapLosses(EmpoweredRiftSnapshot snapshot, out EmpoweredTabletCapLosses losses, out string reason)
+        {
+            losses = null;
+            if (snapshot == null)
+            {
+                reason = "A frozen Empowered Rift Tablet is required.";
+                return false;
+            }
+            return TryDecodeCapLosses(snapshot.Modifiers.Select(value => value.Capture()).ToArray(), out losses, out reason);
+        }
+
+        /// <summary>
+        /// The part of one stat's sum that the clamp discards, or 0 when the sum fits. A null
+        /// snapshot gives 0, while an undefined stat or a snapshot that fails decoding throws.
+        /// </summary>
+        public static int CapLoss(EmpoweredRiftSnapshot snapshot, EmpoweredTabletStat stat)
+        {
+            if (!ValidStat(stat)) throw new ArgumentOutOfRangeException(nameof(stat));
+            if (snapshot == null) return 0;
+            // An invalid Tablet must not answer 0, which would read as nothing wasted.
+            if (!TryDecodeCapLosses(snapshot, out EmpoweredTabletCapLosses losses, out string reason)) throw new ArgumentException(reason, nameof(snapshot));
+            return losses[stat];
+        }
 
         public static int Aggregate(EmpoweredRiftSnapshot snapshot, EmpoweredTabletStat stat)
         {
@@ -237,9 +270,10 @@
             return modifiers.RiftTier;
         }
 
-        private static bool TryDecodeRows(EmpoweredRiftModifierData[] rows, int maximumAffixes, out EmpoweredTabletModifiers modifiers, out string reason)
+        private static bool TryDecodeRows(EmpoweredRiftModifierData[] rows, int maximumAffixes, out EmpoweredTabletModifiers modifiers, out EmpoweredTabletCapLosses losses, out string reason)
         {
             modifiers = null;
+            losses = null;
             // More than 13 rows, or a limit other than 0, 2 or 4, rejects the rows outright.
             if (rows == null || rows.Length > 13 || maximumAffixes != MaximumCommonAffixes && maximumAffixes != MaximumMagicAffixes && maximumAffixes != MaximumRareAffixes)
             {
@@ -432,8 +466,11 @@
             // Totals clamp to the normal cap, or to the larger corrupted budget when rolls are
             // present; an Uber Tablet without rolls keeps the normal caps. A BossHealth total of
             // 25000 reports 20000 plainly and 22500 with rolls.
+            // The sums are copied before the clamp overwrites them, and the clamp takes its limits
+            // from the object that reports the losses, so the two cannot disagree.
+            losses = new EmpoweredTabletCapLosses((int[])totals.Clone(), corruptedRolls.Count != 0);
             foreach (EmpoweredTabletStat stat in Enum.GetValues(typeof(EmpoweredTabletStat)))
-                totals[(int)stat] = Math.Min(corruptedRolls.Count != 0 ? CorruptedCap(stat) : Cap(stat), totals[(int)stat]);
+                totals[(int)stat] = Math.Min(losses.Limit(stat), totals[(int)stat]);
             // The Balrog chance is 1000 whenever an eligibility row exists, the only value
             // accepted for it, and an Uber Tablet counts as corrupted even without a tier row.
             modifiers = new EmpoweredTabletModifiers(totals, uberCount != 0, count, prefixes, suffixes, hasUberTier ? 1000 : 0, uberTier, corruptedRolls.Count != 0, descriptorValues, pairedValues, riftTier, corrupted || uberCount != 0, hasRiftTier);
@@ -641,4 +678,64 @@
             internal static readonly int[] Values = Create();
         }
     }
+
+    /// <summary>
+    /// The summed totals of one decoded Tablet from before they were clamped, with the limits that
+    /// applied to them. Every member throws for an undefined stat.
+    /// </summary>
+    public sealed class EmpoweredTabletCapLosses
+    {
+        private readonly int[] _sums;
+        private readonly bool _rolled;
+
+        /// <summary>
+        /// Keeps the array it is given, so the caller passes a copy that is not clamped later.
+        /// </summary>
+        internal EmpoweredTabletCapLosses(int[] sums, bool rolled)
+        {
+            _sums = sums;
+            _rolled = rolled;
+        }
+
+        /// <summary>
+        /// The amount the clamp discards from a stat; 0 when the sum is at or below the limit.
+        /// </summary>
+        public int this[EmpoweredTabletStat stat] => Math.Max(0, Sum(stat) - Limit(stat));
+
+        /// <summary>
+        /// How much more of a stat would still count under the present limit.
+        /// </summary>
+        public int Headroom(EmpoweredTabletStat stat) => Math.Max(0, Limit(stat) - Sum(stat));
+
+        /// <summary>
+        /// The corrupted budget when the Tablet carries per-affix rolls, the normal cap otherwise.
+        /// </summary>
+        public int Limit(EmpoweredTabletStat stat)
+            => _rolled ? EmpoweredTabletRules.CorruptedCap(stat) : EmpoweredTabletRules.Cap(stat);
+
+        /// <summary>
+        /// The stats that lose something to the clamp, in the numeric order of the stats. The list
+        /// is built on each call and is empty when every sum fits.
+        /// </summary>
+        public IReadOnlyList<EmpoweredTabletStat> Clipped()
+        {
+            List<EmpoweredTabletStat> clipped = new List<EmpoweredTabletStat>();
+            for (int index = 0; index < _sums.Length; index++)
+            {
+                EmpoweredTabletStat stat = (EmpoweredTabletStat)index;
+                if (this[stat] > 0) clipped.Add(stat);
+            }
+            return clipped.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Everything the affixes add to a stat, primary and paired values together, unclamped.
+        /// </summary>
+        public int Sum(EmpoweredTabletStat stat)
+        {
+            // The uint cast rejects negative stats along with values past the table.
+            if ((uint)stat >= (uint)_sums.Length) throw new ArgumentOutOfRangeException(nameof(stat));
+            return _sums[(int)stat];
+        }
+    }
 }
